The rejection cases for ReliveXml.Read run under whatever culture the test host uses. The "0,5" case exists to prove that numbers are read culture-invariantly, but it only proves that on a machine whose culture uses a decimal comma. On an invariant or English host, a parser that uses the current culture can pass it. Only the positive test pins a culture, and it does so with inline try/finally plumbing. Every rejection case should hold under several cultures, including comma-decimal ones. A decimal comma in the second opacity attribute should be rejected too.

The positive test sets `CultureInfo.CurrentCulture` to de-DE around a single `ReliveXml.Read` call and restores it in a finally block. Under that culture it checks that "0.25" comes back as 0.25f. That is a sound check: a parser that uses the current culture would misread that value under de-DE. The theory `AMalformedOrIncompleteDocumentIsRejected` is different. It calls `Assert.Throws<XmlException>(() => ReliveXml.Read(Bytes(xml)))` with no culture set. Its outcome therefore depends on the machine's culture.

The case that suffers most is the one with `opacityFrom="0,5"`. Its only purpose is to show that a decimal comma is not accepted. Suppose the reader wrongly parsed with the current culture. On a de-DE host, "0,5" would become 0.5 and the case would fail, which is what we want. On an invariant or en-US host, the same wrong reader may well throw anyway for unrelated reasons, and the case passes. So the test guards the culture contract only on some machines. That is a real gap in the tests.

I want one small helper that runs a function under a named culture and restores the previous culture in a finally block. The positive test already spells out that exact pattern, so I can move it into the helper and call it from both tests. The helper is generic over the result, so it can return the `ReliveSequence` for the positive test. For the theory it returns whatever `Assert.Throws` gives back. It takes a `Func<T>`, so `using System;` has to be added to the imports.

The rejection theory should then loop over a fixed set of cultures: the invariant culture (name ""), en-US, de-DE and fr-FR. de-DE and fr-FR use a comma as the decimal separator, and fr-FR also has a different group separator. Each case is asserted to throw `XmlException` under each culture.

For a reader that really parses with the invariant culture, the current culture never changes the result. A case that throws today keeps throwing, so this tightens the checks without loosening any. I considered adding new `InlineData` rows per culture instead. That would multiply the row list by four and scatter one contract across dozens of attributes, so a loop inside the method is clearer.

The positive test gains one more reading: the same document parsed under fr-FR must still give 0.25f for the first scene's `m_opacityTo`. That shows the invariant reading is not tied to de-DE in particular. The de-DE reading and all of its existing assertions stay exactly as they are; only the plumbing around the call becomes one `UnderCulture("de-DE", ...)` line. The trailing `TimelineType.Once` check still runs under the host culture, as before.

I also add a case with the comma in `opacityTo`. Only `opacityFrom` is covered with a comma today, and a reader could handle the two attributes through different code paths.

Consider the new case `opacityFrom="1" opacityTo="0,5"`. Today it does not exist. With the change, a current-culture parser would produce 0.5 under de-DE and fr-FR, the document would be accepted, and the loop fails on those cultures. An invariant parser rejects it under all four cultures. For the existing "0,5" row, the present test on an en-US host accepts either kind of parser. The new test catches the wrong kind under de-DE no matter where it runs.

One edge case: `new CultureInfo("")` is the invariant culture, which keeps that entry consistent with the other names. The finally block restores the previous culture even when `Assert.Throws` fails, so a failing row cannot leak a culture into later tests in the same thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -13,6 +14,22 @@
             return Encoding.UTF8.GetBytes(text);
         }
 
+        private static readonly string[] Cultures = { "", "en-US", "de-DE", "fr-FR" };
+
+        private static T UnderCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ASequenceReadsBackWithItsScenesInOrder_AndItsNumbersInTheInvariantCulture()
         {
@@ -23,17 +40,7 @@
                 "<scene duration=\"1200\"><image id=\"2.jpg\"/><backgroundImage id=\"1.jpg\"/></scene>" +
                 "</relive>";
 
-            CultureInfo previous = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            ReliveSequence sequence;
-            try
-            {
-                sequence = ReliveXml.Read(Bytes(xml));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = previous;
-            }
+            ReliveSequence sequence = UnderCulture("de-DE", () => ReliveXml.Read(Bytes(xml)));
 
             Assert.Equal(TimelineType.Rotate, sequence.m_timelineType);
             Assert.Equal(2, sequence.m_scenes.Count);
@@ -49,6 +56,8 @@
             Assert.Equal("1.jpg", second.m_backgroundImage.m_id);
             Assert.Equal("2.jpg", second.m_image.m_id);
             Assert.Null(second.m_image.m_transition);
+            Assert.Equal(0.25f, UnderCulture("fr-FR", () => ReliveXml.Read(Bytes(xml)))
+                .m_scenes[0].m_image.m_transition.m_opacityTo);
             Assert.Equal(TimelineType.Once,
                 ReliveXml.Read(Bytes("<relive timelineType=\"Once\"><scene duration=\"1\"><backgroundImage id=\"a\"/><image id=\"b\"/></scene></relive>")).m_timelineType);
         }
@@ -64,11 +73,15 @@
         [InlineData("<relive timelineType=\"Rotate\"><scene duration=\"4\"><backgroundImage id=\"a\"/><image id=\"\"/></scene></relive>")]
         [InlineData("<relive timelineType=\"Rotate\"><scene duration=\"4\"><backgroundImage id=\"a\"/><image id=\"b\"/><image id=\"c\"/></scene></relive>")]
         [InlineData("<relive timelineType=\"Rotate\"><scene duration=\"4\"><backgroundImage id=\"a\"/><image id=\"b\"><transition opacityFrom=\"0,5\" opacityTo=\"1\"/></image></scene></relive>")]
+        [InlineData("<relive timelineType=\"Rotate\"><scene duration=\"4\"><backgroundImage id=\"a\"/><image id=\"b\"><transition opacityFrom=\"1\" opacityTo=\"0,5\"/></image></scene></relive>")]
         [InlineData("<relive timelineType=\"Rotate\"><scene duration=\"4\"><backgroundImage id=\"a\"/><image id=\"b\"><transition opacityFrom=\"NaN\" opacityTo=\"1\"/></image></scene></relive>")]
         [InlineData("<relive timelineType=\"Rotate\"><scene duration=\"4\"><backgroundImage id=\"a\"/><image id=\"b\"><transition opacityTo=\"1\"/></image></scene></relive>")]
         public void AMalformedOrIncompleteDocumentIsRejected(string xml)
         {
-            Assert.Throws<XmlException>(() => ReliveXml.Read(Bytes(xml)));
+            foreach (string culture in Cultures)
+            {
+                UnderCulture(culture, () => Assert.Throws<XmlException>(() => ReliveXml.Read(Bytes(xml))));
+            }
         }
     }
 }
